Marks made with SignToDelete hold on to positions recorded at marking time. If an entry is removed with Remove before FlushDelete runs, the flush either deletes the wrong entries without any warning or throws because a position is past the end. There is also no way to take a mark back, to ask whether a name is marked, or to see how many deletions are pending. Marks should stay on the entries they were made for across immediate removals. Callers should be able to withdraw one mark or all of them, check a name, and read the pending count.

The dictionary keeps two parallel lists, Keys and Values, and supports two ways of deleting. Remove deletes at once by finding the name's index and calling RemoveAt on both lists. SignToDelete only records the current index in the public DeltedSingn list. FlushDelete later sorts those indices in descending order and removes each one from both lists. The comment in FlushDelete already states the weak point: the indices are the ones from marking time, so Keys must not change in between. Nothing in the class enforces that, and Remove is the easiest way to break it.

Take keys a, b, c, d, e. Marking b and d records {1, 3}. A Remove("a") then shifts everything down, so the keys are b, c, d, e. FlushDelete removes index 3, which is now e, and then index 1, which is now c. That leaves b and d, the two entries that were marked, and deletes two that were not. There is no exception or warning. With only four keys, a, b, c, d, the same sequence makes the flush call RemoveAt(3) on a list of three and throw ArgumentOutOfRangeException on its first removal. By then the marks have not been cleared and nothing has been removed, so the state is still confusing.

The cause is that Remove changes positions without telling the marks. Add, and the indexer when it falls back to Add, only append at the end, so they never move an existing entry and cannot invalidate a recorded index. The indexer's other branch replaces a value in place and also leaves positions alone. Apart from FlushDelete, which clears the marks afterwards, Remove is the only method in the class that shifts entries, so that is where the marks need to follow.

My fix is for Remove to adjust the marks after it deletes index i. A mark on i itself is dropped, because that entry is gone and the flush must not delete whatever moves into its place. Every mark greater than i is decremented by one, and marks below i stay as they are. I use RemoveAll for the drop rather than Remove, so a duplicated value pushed into the public list from outside cannot leave a stale copy behind. This logic goes in a small private helper that Remove calls right after its two RemoveAt calls.

With the change, the first example goes differently. The marks {1, 3} become {0, 2} when a at index 0 is removed. The keys are b, c, d, e, so the flush removes index 2, which is d, and then index 0, which is b, leaving c and e. In the four-key case the marks likewise become {0, 2} over b, c, d, and the flush leaves only c without throwing.

Another option is to store marked names instead of indices and look them up at flush time. That would also survive Remove, but DeltedSingn is a public List<int> and, as a public field of a serializable class, it is probably saved with the object. Changing its element type would change the stored format and break any code that reads it. Keeping the indices and shifting them in Remove keeps the field, its type and its meaning exactly as they are.

A second option is to make Remove refuse to run while marks are pending, or to flush first. Both would change what Remove does today for callers who never mark anything, or would delete entries earlier than asked. Shifting the marks changes nothing when DeltedSingn is empty: the helper drops nothing and decrements nothing.

The mark side also needs the small features it lacks. Today a mark cannot be taken back except by editing the public list by hand. UnsignToDelete looks the name up and removes its index from DeltedSingn, and it ignores names that are missing or not marked, matching how SignToDelete ignores missing names. IsSignedToDelete answers whether a present name is currently marked and returns false for a missing one. ClearSigns withdraws every pending mark without deleting anything. SignedCount, placed next to Count, reports how many deletions are pending. Because SignToDelete never records the same index twice, SignedCount equals the number of entries the next flush will delete.

Several comments become false or incomplete. The header comment says marked entries are removed together by FlushDelete, and it should now also say that a mark can be withdrawn and that Remove keeps the other marks on their entries. The SignToDelete summary says nothing is removed until FlushDelete runs, so I extend it to say the mark can still be cancelled. The FlushDelete comment currently tells the reader that Keys must not change in between. It should instead explain why the recorded indices are still right, because Remove shifts them and Add only appends. It should also admit the one remaining hole: Names and Items hand out the underlying lists, so a caller who inserts into or removes from them directly still moves entries behind the marks' back.

FlushDelete itself stays as it is. It still sorts descending, removes each index and clears the list. Any caller who never calls Remove between marking and flushing sees exactly the same result as before.

The existing test calls Remove("a") before marking anything. The helper therefore runs on an empty DeltedSingn and changes nothing, and after the marks on b and d the count is still 3 and the flush still leaves only c. For new tests, I would first mark b and d in a five-key dictionary, remove a, flush, and expect c and e. Next, mark a name, Remove that same name, and check that SignedCount drops by one and the flush removes only the other marked entry. I would also mark a name, unmark it, and check that IsSignedToDelete is false and the flush keeps it. Finally, I would check that ClearSigns leaves Count unchanged and makes the next flush a no-op.

@@ -1,7 +1,8 @@
 /*
  * Stores names paired with Unity objects in two parallel serialized lists. Each lookup scans Keys
  * for the name and uses the same index into Values. Entries are removed at once with Remove, or
- * marked with SignToDelete and removed together later by FlushDelete.
+ * marked with SignToDelete and removed together later by FlushDelete. A mark can be withdrawn
+ * before the flush, and Remove keeps the remaining marks on their entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public List<string> Names { get { return Keys; } }
 	public List<UnityEngine.Object> Items { get { return Values; } }
     public int Count { get { return Keys.Count; } }
+    /// <summary>
+    /// Number of entries the next FlushDelete will remove.
+    /// </summary>
+    public int SignedCount { get { return DeltedSingn.Count; } }
     /// <summary>
     /// Reading a missing name gives null, the same as a stored null. Writing a missing name goes
     /// through Add, so a null or empty name is silently dropped.
@@ -95,11 +100,27 @@
         {
             Keys.RemoveAt(_i);
             Values.RemoveAt(_i);
+            ShiftSigns(_i);
+        }
+    }
+    /// <summary>
+    /// Keeps the marked indices on their entries after the entry at _removed is gone: a mark on it
+    /// is dropped and every mark above it moves down by one.
+    /// </summary>
+    void ShiftSigns(int _removed)
+    {
+        DeltedSingn.RemoveAll(x => x == _removed);
+        for (int _j = 0; _j < DeltedSingn.Count; _j++)
+        {
+            if (DeltedSingn[_j] > _removed)
+            {
+                DeltedSingn[_j]--;
+            }
         }
     }
     /// <summary>
     /// Only records the index, once however often the name is marked. Nothing is removed until
-    /// FlushDelete runs.
+    /// FlushDelete runs, and UnsignToDelete or ClearSigns can still cancel the mark.
     /// </summary>
     public void SignToDelete(string _name)
     {
@@ -109,11 +130,36 @@
             DeltedSingn.Add(_i);
         }
     }
+    /// <summary>
+    /// Withdraws a mark made by SignToDelete, so FlushDelete keeps the entry. Names that are
+    /// missing or not marked are ignored.
+    /// </summary>
+    public void UnsignToDelete(string _name)
+    {
+        int _i = IndexOf(_name);
+        if (_i >= 0)
+        {
+            DeltedSingn.Remove(_i);
+        }
+    }
+    public bool IsSignedToDelete(string _name)
+    {
+        int _i = IndexOf(_name);
+        return _i >= 0 && DeltedSingn.Contains(_i);
+    }
+    /// <summary>
+    /// Withdraws every pending mark without removing anything.
+    /// </summary>
+    public void ClearSigns()
+    {
+        DeltedSingn.Clear();
+    }
     public void FlushDelete()
     {
         // Removing the highest index first keeps the lower recorded indices on their entries:
-        // marks {1, 3} remove 3, then 1. The indices are those from marking time, so Keys must not
-        // change in between.
+        // marks {1, 3} remove 3, then 1. Remove shifts the marks along with Keys and Add only
+        // appends, so the recorded indices still name the marked entries here. Changing Names or
+        // Items directly still breaks them.
         DeltedSingn.Sort((a, b) => b.CompareTo(a));
         foreach (int _i in DeltedSingn)
         {
